When a JSON document fails to parse, the logged warning rarely says where. Most failures carry only a short phrase such as "unterminated string", two give a bare character offset, and text that ends where a key is due yields the runtime's own indexing message. For a long, hand-edited or truncated file that is little help. The warning should give the line and column of the problem and, when it lies inside nested data, which keys and array positions lead to it. Documents that parse today must give the same result, and malformed ones must still return null without throwing.

Parse has one way of reporting trouble: the handler puts ex.Message into the detail of diagnostic.json.parse_failed, rate-limits it under the "json" topic to once a minute, and returns null. So whatever the thrown message says is all that anyone reading the log gets. The messages were written at the point where the parser gives up, and they describe the kind of mistake rather than its place.

Two of them do try. Trailing text after the root gives "unexpected text after the value at " plus an offset, and ParseNumber gives "expected number at " plus an offset. A raw offset works for a short single-line message, but in an indented file nobody counts to character 1874. The others, such as "unterminated string" and "not a number: " plus the literal, give no place at all.

There are also two cases where the message is not the parser's own: non-hex digits in a \u escape, where Convert throws, and a missing key. ParseString reads s[i] straight away, so if the text ends exactly where a key should start, the indexer throws. For the input {"a":1, with one trailing space, the comma is consumed, the space is skipped, and ParseString is entered with i equal to the length. Parse catches that and returns null as promised, but the detail is the runtime's text about an index being out of range. A bounds check in the same condition turns it into the ordinary "expected string".

The position is nearly free. Every parsing method advances the same ref int i, so when an exception arrives in Parse, i already says how far the reading got. The only obstacle is that i is declared inside the try block, where the handler cannot reach it. Moving the declaration out is enough. The alternative is to give each throw its own position argument, which touches every failure in the parser and leaves the next one somebody writes free to forget it.

Using i as it stands is right when the parser stops at the offending character, but wrong in two places. An unterminated string has consumed everything to the end of the text, so i points at the end while the mistake is at the opening quote. A malformed number has been read whole before double.TryParse rejects it, so i points just past it. In both I set i back to where the token began before throwing. Nothing reads i afterwards except the handler, so this cannot affect parsing.

Line and column are worked out only on failure, by walking the text up to the position and counting '\n'. Both start at 1, as editors show them. With Windows line endings the '\r' counts as the last character of its line, so line numbers are still right. Columns count UTF-16 units, so a character outside the basic plane counts as two and a tab as one. The walk covers text the parser has already read, so it is at most one more cheap pass.

A line number does not help much when the document is compact, because everything is on line 1. That is why I also want the enclosing keys and indexes. One way is to keep a running trail through the recursion, but that means another parameter on the parsing methods and a push and pop for every member of every good document. The program reads wire data and stored ledgers through JNode, so I would rather not charge successful parses for an error message.

Instead, the trail is gathered while the failure unwinds. ParseObject and ParseArray each wrap their one call to ParseValue; when something comes out of it, ParseFault records the key or index and carries on. The first container converts the exception into a ParseFault with the same message, and the outer ones add to that same object. Steps therefore arrive innermost first and are written out in reverse. For an array the index is a._arr.Count, which is correct because the failing element has not been added yet.

ParseFault derives from FormatException, is private to JNode, and never leaves Parse. The containers catch Exception rather than only FormatException, because not every failure has to be one of the parser's own and the path is just as useful for the rest. That hides nothing new, since Parse already catches everything.

The trail needs limits. The depth limit is 128 and the root counts as depth 0, so a document that breaks it passes through 129 containers, and writing them all would make an absurd log line. I keep the eight innermost steps and put "..." in front when others were dropped; the line and column still locate the spot from the outside. Keys longer than 40 characters are cut as well. Each key goes through WriteString, so quotes and line breaks in it are escaped and cannot split the log line. I do not quote the surrounding text, since values may be things that do not belong in a log.

Take a three-line document whose second line is two spaces followed by "damage": [1, 1.2.3]. Today the detail is "not a number: 1.2.3". With the new code it is: not a number: 1.2.3 at line 2, column 17, in ["damage"][1]. The input [1,] gives "expected number at 3" today and becomes: expected number at line 1, column 4, in [1]. The old offset suffixes go from those two messages, because otherwise they would state the position twice in different units.

For {"name":"Al with no closing quote, the detail goes from "unterminated string" to: unterminated string at line 1, column 9, in ["name"], where column 9 is the opening quote of the value. The {"a":1, case with its trailing space becomes "expected string at line 1, column 9" with no path, because the failure is in the root object itself and no enclosing step exists. A document such as {} x likewise reports only line 1, column 4.

The return value is the same for every input: what is accepted is still accepted, number literals are kept verbatim, and malformed text gives null. The only thing an observer notices is the longer detail in the warning. The topic and the one-minute limit stay, so the rate limiting does not depend on the new text. One thing to check is that the diagnostic arguments survive double quotes and square brackets; they probably do, as exception text is already passed there.

Tests should fix the exact detail for the examples above, plus a '\r\n' document, a key containing a line break, a key of 40 characters against one of 41, and an over-deep array whose path starts with "..." and shows eight steps. They also need to confirm that Parse returns null for all of them without throwing, and that a few valid documents still come back from ToJson unchanged. Since the warning is limited to once a minute, a test that reads the log has to call Log.Init between cases.

@@ -102,6 +102,18 @@
     /// throws, and Parse turns that into a null result.
     /// </summary>
     private const int MaxParseDepth = 128;
+
+    /// <summary>
+    /// How many enclosing keys and indexes a parse failure names. The innermost ones are kept;
+    /// anything further out is shown as "...".
+    /// </summary>
+    private const int MaxPathSteps = 8;
+
+    /// <summary>
+    /// Longer keys are cut to this many characters in a parse failure, so one odd key cannot fill
+    /// the log line.
+    /// </summary>
+    private const int MaxPathKeyLength = 40;
 
     /// <summary>
     /// Returned by Items and Properties for nodes of the other kind, so a string node enumerates as
@@ -330,19 +342,90 @@
 
     // -------- parsing --------
 
-    /// <summary>Parses a JSON document; returns null if malformed. Never throws.</summary>
+    /// <summary>
+    /// A parse failure on its way out of nested objects and arrays. Each container it passes adds
+    /// its own key or index, so nothing has to be tracked while a document parses cleanly.
+    /// </summary>
+    private sealed class ParseFault : FormatException
+    {
+      /// <summary>
+      /// Innermost step first, because the innermost container is the first to see the failure.
+      /// </summary>
+      private readonly List<string> _steps = new List<string>();
+      private bool _clipped;
+
+      private ParseFault(string message) : base(message) { }
+
+      public static ParseFault WithinKey(string key, Exception ex)
+      {
+        // Escaped like any JSON string, so a line break in a key cannot split the log line.
+        var step = new System.Text.StringBuilder("[");
+        WriteString(step, key.Length > MaxPathKeyLength ? key.Substring(0, MaxPathKeyLength) + "..." : key);
+        return Within(step.Append(']').ToString(), ex);
+      }
+
+      public static ParseFault WithinIndex(int index, Exception ex)
+        => Within("[" + index.ToString(CultureInfo.InvariantCulture) + "]", ex);
+
+      private static ParseFault Within(string step, Exception ex)
+      {
+        // The first container converts the exception; the outer ones add to the same object.
+        var fault = ex as ParseFault ?? new ParseFault(ex.Message);
+        if (fault._steps.Count < MaxPathSteps) fault._steps.Add(step);
+        else fault._clipped = true;
+        return fault;
+      }
+
+      /// <summary>The steps from the outside in, such as ["members"][2]["name"].</summary>
+      public string Path
+      {
+        get
+        {
+          var sb = new System.Text.StringBuilder(_clipped ? "..." : "");
+          for (var k = _steps.Count - 1; k >= 0; k--) sb.Append(_steps[k]);
+          return sb.ToString();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The failure's message followed by its place. Line and column both start at 1, and the
+    /// column counts UTF-16 units. A failure directly in the root value has no path to name.
+    /// </summary>
+    private static string Locate(string json, int at, Exception ex)
+    {
+      var line = 1;
+      var lineStart = 0;
+      // Counting '\n' alone handles "\r\n" too: the '\r' is the last character of its line.
+      for (var k = 0; k < at; k++)
+      {
+        if (json[k] != '\n') continue;
+        line++;
+        lineStart = k + 1;
+      }
+      var text = ex.Message
+        + " at line " + line.ToString(CultureInfo.InvariantCulture)
+        + ", column " + (at - lineStart + 1).ToString(CultureInfo.InvariantCulture);
+      return ex is ParseFault fault ? text + ", in " + fault.Path : text;
+    }
+
+    /// <summary>
+    /// Parses a JSON document; returns null if malformed. Never throws. The warning logged for a
+    /// malformed document gives the line, the column and the enclosing keys and indexes.
+    /// </summary>
     public static JNode Parse(string json)
     {
       // Null or empty input returns null without logging a warning.
       if (string.IsNullOrEmpty(json)) return null;
+      // Declared outside the try block, so the handler can tell where parsing stopped.
+      var i = 0;
       try
       {
-        var i = 0;
         var root = ParseValue(json, ref i, 0);
         SkipWhite(json, ref i);
         // Text after the root value is rejected, so "{} x" returns null, while trailing whitespace
         // is allowed.
-        return i < json.Length ? throw new FormatException("unexpected text after the value at " + i) : root;
+        return i < json.Length ? throw new FormatException("unexpected text after the value") : root;
       }
       catch (Exception ex)
       {
@@ -351,7 +434,7 @@
           "json",
           I18n.LocalizationRuntime.Diagnostic(
             "diagnostic.json.parse_failed",
-            new Dictionary<string, string> { ["detail"] = ex.Message }),
+            new Dictionary<string, string> { ["detail"] = Locate(json, i, ex) }),
           TimeSpan.FromMinutes(1));
         return null;
       }
@@ -396,7 +479,8 @@
         if (i >= s.Length || s[i] != ':') throw new FormatException("expected ':'");
         i++;
         // A key repeated in one object keeps its last value.
-        o._obj[key] = ParseValue(s, ref i, depth + 1);
+        try { o._obj[key] = ParseValue(s, ref i, depth + 1); }
+        catch (Exception ex) { throw ParseFault.WithinKey(key, ex); }
         SkipWhite(s, ref i);
         // Input ending after a value leaves the loop and reports an unterminated object.
         if (i >= s.Length) break;
@@ -416,7 +500,9 @@
       {
         // A trailing comma as in [1,] reaches ParseValue at ']' and fails there as a missing
         // number.
-        a._arr.Add(ParseValue(s, ref i, depth + 1));
+        try { a._arr.Add(ParseValue(s, ref i, depth + 1)); }
+        // The failing element was never added, so the count is its index.
+        catch (Exception ex) { throw ParseFault.WithinIndex(a._arr.Count, ex); }
         SkipWhite(s, ref i);
         if (i >= s.Length) break;
         if (s[i] == ',') { i++; continue; }
@@ -429,8 +515,9 @@
     private static string ParseString(string s, ref int i)
     {
       // Expects i on the opening quote and returns the text with escapes resolved.
-      if (s[i] != '"') throw new FormatException("expected string");
-      i++;
+      // The text may also end where a key is due, as in {"a":1, followed by a space.
+      if (i >= s.Length || s[i] != '"') throw new FormatException("expected string");
+      var open = i++;
       var sb = new System.Text.StringBuilder();
       while (i < s.Length)
       {
@@ -460,6 +547,8 @@
           default: sb.Append(c); break;
         }
       }
+      // Everything up to the end has been consumed; the opening quote is the place to report.
+      i = open;
       throw new FormatException("unterminated string");
     }
 
@@ -470,11 +559,13 @@
       var start = i;
       if (i < s.Length && (s[i] == '-' || s[i] == '+')) i++;
       while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.' || s[i] == 'e' || s[i] == 'E' || s[i] == '-' || s[i] == '+')) i++;
-      if (i == start) throw new FormatException("expected number at " + start);
+      if (i == start) throw new FormatException("expected number");
       var literal = s.Substring(start, i - start);
-      return double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
-        ? new JNode { _kind = Kind.Number, _text = literal }
-        : throw new FormatException("not a number: " + literal);
+      if (double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        return new JNode { _kind = Kind.Number, _text = literal };
+      // Report where the literal begins rather than the character after it.
+      i = start;
+      throw new FormatException("not a number: " + literal);
     }
 
     private static void Expect(string s, ref int i, string literal)
